The "finish guidance" label near the destination stays active after the first tap. Only the first tap after Initialize ends guidance. Every later tap is silently swallowed, yet the command still reports that it can run. Bound controls therefore never show the label as unavailable, and the user gets no sign that the tap has already been handled.

The command should report that it cannot execute once guidance end has been requested. It should become available again when the display is re-initialised for a new approach to a destination. The existing one-message-per-initialisation behaviour must stay.

The view model holds a single `isLabelTapped` flag. `Initialize` clears it. `TappedFinishGuideLabel` logs "Finish guide", returns early if the flag is already set, and otherwise sets it and calls `Dismiss`, which sends the DismissReachDest message through MessagingCenter. The command itself is built as `new Command(TappedFinishGuideLabel)`, with no can-execute predicate. As a result, `CanExecute` always answers true, whatever the flag says.

That gap is the weakness. The flag gives the one-shot behaviour, but it lives only inside the execute method. A bound control, such as a button or a gesture recognizer, has no way to learn that a second tap will do nothing. The label keeps looking tappable after guidance end has already been requested. Today a second tap logs "Finish guide" again and returns, and nothing on screen changes.

Xamarin.Forms `Command` already supports this through its second constructor argument, a `Func<bool>` for can-execute. Its `ChangeCanExecute` method raises `CanExecuteChanged`. So I pass a predicate that returns `!isLabelTapped`, and I raise the change whenever the flag flips. The flag is set in the tap handler and cleared in `Initialize`. Controls that honour `ICommand`, such as a Button, disable themselves. A TapGestureRecognizer probably checks `CanExecute` before it executes, so it stops forwarding taps.

To call `ChangeCanExecute` I need the concrete `Command`. The public property is typed `ICommand` and has a private setter. Callers such as the map view model reach this object only through `Instance`, and the XAML probably binds to `FinishGuideLabelTappedCommand` by name. So the property keeps its name and type. I keep the concrete instance in a private field and assign the same object to the property. I do not cast the property back to `Command` at each use. The field makes the intent explicit and avoids a cast that could silently break if the property were ever reassigned.

I keep the guard in `TappedFinishGuideLabel` rather than relying on `CanExecute` alone. `ICommand.Execute` can still be called directly, and a control may not honour `CanExecute` at all. Two taps can also land before the disabled state reaches the control. The guard is what guarantees a single DismissReachDest message per initialisation, so it stays as the real protection. The predicate only mirrors it for the UI. The order inside the handler is: set the flag, raise the change, then dismiss. That way, any subscriber reacting to the message already sees the command as unavailable.

Threading is the subtle part. `CanExecuteChanged` handlers update bound controls, and those updates must run on the UI thread. `Initialize` is called from the map view model's guidance and URL-scheme handling. That code probably runs on the main thread, but this still has to be checked, and guidance events often come from elsewhere. I therefore route the notification through one helper that posts `ChangeCanExecute` with `Device.BeginInvokeOnMainThread`. `Device` is already available from the existing Xamarin.Forms import. The flag itself is still written synchronously, and the predicate reads the flag when it is evaluated. If the posted notification runs slightly later, every `CanExecute` query in the meantime still gets the current answer. The only effect is that the visual refresh is deferred by one dispatch.

The construction order needs care. The constructor runs inside the Lazy factory on the first read of `Instance`. At that point `isLabelTapped` is false, so the new command starts out executable, as today. The field is assigned before anything can call the notify helper, because the helper is reached only from `Initialize` or from a tap, and both need a constructed instance.

Here is an example with a double tap after `Initialize`. Today, both taps log "Finish guide", the first sends one message, and the label stays enabled-looking throughout. With the change, the first tap logs, sets the flag, posts the can-execute change and sends one message. The command then answers false. A tap through a recognizer that honours `CanExecute` is not forwarded, so it does not log at all. A tap that still reaches `Execute` logs and returns, exactly as now. Calling `Initialize` again clears the flag and posts another change, so the label becomes available for the next destination.

The comments have to follow. The file header says that later taps only log until `Initialize` clears the flag. That is now only true for calls that bypass `CanExecute`, so I reword it to say the command reports itself as non-executable and re-enables on `Initialize`. The example comment in the tap handler describes a double tap as logging twice. I change it to the case that still applies, two taps arriving before the disabled state reaches the control.

A test should pin down several things. A fresh or re-initialised instance has `CanExecute` true. After one `Execute`, `CanExecute` is false and exactly one DismissReachDest message has been sent. A second `Execute` sends nothing. After `Initialize`, `CanExecute` is true again, and the next `Execute` sends one more message. Subscribing to `CanExecuteChanged` should show it raised once per flip, once a main-thread dispatcher is available in the test environment.

@@ -2,7 +2,9 @@
  * Single shared ViewModel for the near-destination display, whose one action is a tap command that
  * ends guidance. The private constructor limits creation to the lazy static field, so Instance is
  * the only way to reach it. The first tap after Initialize sends a DismissReachDest message
- * through MessagingCenter. Later taps only log until Initialize clears the guard flag again.
+ * through MessagingCenter. After that the command reports that it cannot execute, so bound controls
+ * can show the label as unavailable; an Execute call that still arrives only logs until Initialize
+ * clears the guard flag and makes the command executable again.
  */
 using System;
 using System.Windows.Input;
@@ -37,6 +39,14 @@
         private bool isLabelTapped = false;
 
         /// <summary>
+        /// 誘導終了ラベルタップ時のコマンド（実体）
+        /// </summary>
+        /// <remarks>
+        /// 実行可否の変更を通知するため、Command として保持します。
+        /// </remarks>
+        private Command finishGuideLabelTappedCommand;
+
+        /// <summary>
         /// インスタンスを返します。
         /// </summary>
         public static MFRouteGuideReachDestViewModel Instance
@@ -56,6 +66,8 @@
         {
             // タップ済みフラグを未クリックにしておく
             isLabelTapped = false;
+            // 誘導終了ラベルを再びタップ可能にする
+            NotifyFinishGuideCanExecuteChanged();
         }
 
         /// <summary>
@@ -63,7 +75,8 @@
         /// </summary>
         private MFRouteGuideReachDestViewModel()
         {
-            FinishGuideLabelTappedCommand = new Command(TappedFinishGuideLabel);
+            finishGuideLabelTappedCommand = new Command(TappedFinishGuideLabel, CanTapFinishGuideLabel);
+            FinishGuideLabelTappedCommand = finishGuideLabelTappedCommand;
         }
 
         /// <summary>
@@ -72,14 +85,36 @@
         private void TappedFinishGuideLabel()
         {            
             MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Debug, "Finish guide");
-            // Example: a double tap logs twice but sends only one message. Initialize must run
-            // again before another tap can send a message.
+            // Example: if two taps arrive before the unavailable state reaches the control, both
+            // log but only one message is sent. Initialize must run again before another tap can
+            // send a message.
             if (isLabelTapped)
             {
                 return;
             }
             isLabelTapped = true;
+            // 二度目以降のタップを受け付けないよう、コマンドの実行可否を通知する
+            NotifyFinishGuideCanExecuteChanged();
             Dismiss();
+        }
+
+        /// <summary>
+        /// 誘導終了ラベルがタップ可能かどうかを返します。
+        /// </summary>
+        /// <returns>初期化後、未タップの場合 true</returns>
+        private bool CanTapFinishGuideLabel()
+        {
+            return !isLabelTapped;
+        }
+
+        /// <summary>
+        /// 誘導終了コマンドの実行可否の変更を通知する。
+        /// </summary>
+        private void NotifyFinishGuideCanExecuteChanged()
+        {
+            // ChangeCanExecute raises CanExecuteChanged, whose handlers update bound controls,
+            // so it is posted to the UI thread whichever thread the flag was changed on.
+            Device.BeginInvokeOnMainThread(() => finishGuideLabelTappedCommand.ChangeCanExecute());
         }
 
         /// <summary>
